The blank page is a placeholder that can only ever show its standard caption. Whoever displays it has no way to tell the user why there is nothing there, and the Refresh and Copy commands are always reported as unsupported, so the user is stuck on an unexplained white page. Let the code that shows the page supply a short message and a longer explanation, let it respond to Refresh, and let the user copy the explanation. A blank page created without any of this must look and behave exactly as it does today.

The blank page exists because every container must show something, and its own field comment says so. What it shows is one label, label1, whose text is not written here: the label only carries the string ID SID_NOITEMS in its Tag, and something else in the program probably turns that ID into a localised caption. So every empty place says the same thing, whatever the cause.

The commands have the same limit. Refresh and Copy have empty bodies, and SupportsRefresh and SupportsCopy return a constant false. That is honest for a page with no content and no link to its owner. It also means that an owner who knows how to load the content again cannot offer that through the normal command, because the page reports it as unsupported.

I want the owner to be able to say three things: a one-line message, a longer detail, and what to do when the user asks for a refresh. The first two become the string properties MessageText and DetailText, and the third becomes an event, RefreshRequested. An event suits this better than a reference to the owner, since the page need not know who shows it or how content is loaded.

The options page creates this control with the parameterless constructor and assigns the result straight to a variable. That constructor therefore keeps its meaning, and a page built with it has no message, no detail and no handler. I add a second constructor taking both texts, so that an owner who builds the page in one expression need not introduce a typed local just to set properties. It chains to the first one, so the designer setup still runs first.

The Tag on label1 needs care. If I only wrote a new Text, any later pass that fills captions from string IDs would probably put the standard caption back over the message. So while MessageText is set, the Tag is null, and the standard text and Tag are kept in two fields. Setting MessageText to null or to an empty string puts both back. They are saved only when the message goes from empty to non-empty, so changing one message into another does not save the first message as if it were the standard caption.

There is one limit to that. If the message is set before captions are filled in and cleared afterwards, the saved text is whatever the label held at the start, and the standard caption returns only with the next pass that fills captions. I accept this, because the Tag is back in place and the control has no knowledge of the localised text. Looking up the string here would tie the page to a mechanism it does not use today.

For the layout, label1 is 656 by 16 pixels, which is room for one line. I considered making it taller to fit longer text, but that means measuring wrapped text at every resize and would move the caption on pages that set nothing. A second label, labelDetail, that fills the remaining area wraps by itself and needs no measuring. It starts invisible, and becomes visible only when there is detail text. The order of the child controls matters: labelDetail has to be added before label1, so that label1 takes its edge first and the detail fills what is left.

Ampersands are a smaller trap. A label treats a single ampersand as a mnemonic marker by default, so a message such as "Parts & labour" would lose the character. Owner text is likely to contain names typed by users, so labelDetail has UseMnemonic off from the start, and label1 has it off while a message is set. With the standard caption it is on again, which is the default that applies now.

Take new UserControlBlank() as the first example. Under the present lines SupportsRefresh and SupportsCopy both give false, and Refresh and Copy do nothing. Under the new lines the event has no handler, so SupportsRefresh is still false and Refresh raises nothing. MessageText and DetailText are empty, so the explanation has length 0, SupportsCopy is still false and Copy leaves the clipboard alone. The label keeps the Tag SID_NOITEMS.

As the second example, take a page built with "Nothing selected" and "Pick an entry on the left." Today there is no place to put either string. With the change, label1 reads "Nothing selected" with a null Tag, the detail appears below it, SupportsCopy gives true, and Copy puts the two strings on the clipboard with a line break between them. SupportsRefresh stays false until somebody attaches to RefreshRequested. If only the detail is given, the standard caption stays on screen and only the detail is copied, with no leading blank line.

Refresh raises the event as its last action. The handler will often swap this page for a real one and may dispose it, so nothing in the method may touch the control afterwards. Copy uses Clipboard.SetDataObject with the flag that keeps the data after the program exits. That call can throw if another program holds the clipboard, and I let the exception through, because a silently failed copy would be worse for the user.

The Supports methods now depend on state, and the container interface gives the page no obvious way to announce a change. If the host reads them only when a page becomes active, an owner should set the texts and attach the handler before showing the page. How often the host asks still has to be checked, but that order is safe either way.

Two existing comments become false and have to be corrected. PageSetup is described as the one command with real behaviour, and SupportsPageSetup as the only Supports member that returns true. Page setup still works on every blank page, but it is now the only one that is always available, not the only one that can be. I keep the constant true and the call to PageSetUp on a new GridGroupingPrint as they are.

Tests should pin down the default page first: both Supports methods false, the Tag intact and the detail hidden. Then they should check that setting, changing and clearing MessageText restores the original caption and Tag, that null behaves like an empty string, that attaching and detaching a handler flips SupportsRefresh, and that Refresh raises the event once with the page as sender. A look at a page with long detail text should confirm that it wraps below the caption and does not cover it.

@@ -14,11 +14,24 @@
 
 		/// <summary>
 		/// The label's text is left empty here; only its Tag holds a string ID, the same pattern as
-		/// the Tag on the control itself.
+		/// the Tag on the control itself. While MessageText is set, the label shows that text and
+		/// has no Tag.
 		/// </summary>
 		private System.Windows.Forms.Label label1;
+		/// <summary>
+		/// Shows DetailText below label1. Hidden while there is no detail.
+		/// </summary>
+		private System.Windows.Forms.Label labelDetail;
 		/// This is a blank page, it is merely a placeholder as all containers must show something
 		private System.ComponentModel.Container components = null;
+
+		// Texts supplied by the owner, never null. Empty means that nothing was supplied.
+		private string messageText = string.Empty;
+		private string detailText = string.Empty;
+
+		// What label1 held before MessageText replaced it, so that it can be put back.
+		private string standardCaption = string.Empty;
+		private object standardCaptionTag = null;
 
 		/// <include file='jhelp/HLP_PW_ValnoriaUI.xml' path='HelpFiles/File/BlankUserControl/BlankConstructor'/>
 		public UserControlBlank()
@@ -30,6 +43,17 @@
 		}
 
 		/// <summary>
+		/// Creates a blank page that explains why it is empty.
+		/// </summary>
+		/// <param name="message">One line of text, see MessageText.</param>
+		/// <param name="detail">Longer text, see DetailText.</param>
+		public UserControlBlank(string message, string detail) : this()
+		{
+			this.MessageText = message;
+			this.DetailText = detail;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -50,6 +74,7 @@
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelDetail = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -62,9 +87,22 @@
 			this.label1.Tag = "SID_NOITEMS";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			// 
+			// labelDetail
+			// 
+			this.labelDetail.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.labelDetail.Location = new System.Drawing.Point(0, 16);
+			this.labelDetail.Name = "labelDetail";
+			this.labelDetail.Size = new System.Drawing.Size(656, 448);
+			this.labelDetail.TabIndex = 1;
+			this.labelDetail.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+			this.labelDetail.UseMnemonic = false;
+			this.labelDetail.Visible = false;
+			// 
 			// UserControlBlank
 			// 
 			this.BackColor = System.Drawing.Color.White;
+			// labelDetail goes first, so that label1 is docked before labelDetail fills the rest
+			this.Controls.Add(this.labelDetail);
 			this.Controls.Add(this.label1);
 			this.Name = "UserControlBlank";
 			this.Size = new System.Drawing.Size(656, 464);
@@ -74,11 +112,105 @@
 		}
 		#endregion
 
+		#region Explanation Members
+
+		/// <summary>
+		/// Raised when the user asks for a refresh while this page is shown. The owner can load the
+		/// content again and put the real page in place of this one.
+		/// SupportsRefresh returns true only while this event has a handler.
+		/// </summary>
+		public event System.EventHandler RefreshRequested;
+
+		/// <summary>
+		/// One line that says why the page is empty. It replaces the standard caption. Null or an
+		/// empty string brings the standard caption back. Longer text belongs in DetailText.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string MessageText
+		{
+			get
+			{
+				return messageText;
+			}
+			set
+			{
+				string newText = (value == null) ? string.Empty : value;
+				if (newText == messageText)
+				{
+					return;
+				}
+
+				if (messageText.Length == 0)
+				{
+					// The standard caption is about to be replaced, keep it for later
+					standardCaption = label1.Text;
+					standardCaptionTag = label1.Tag;
+				}
+
+				messageText = newText;
+				if (messageText.Length == 0)
+				{
+					label1.Tag = standardCaptionTag;
+					label1.Text = standardCaption;
+				}
+				else
+				{
+					// Without the string ID the message cannot be taken for a standard caption
+					label1.Tag = null;
+					label1.Text = messageText;
+				}
+
+				// Show an ampersand in the owner's text as it stands
+				label1.UseMnemonic = (messageText.Length == 0);
+			}
+		}
+
+		/// <summary>
+		/// Longer explanation shown below the caption, wrapped to the width of the page. Null or an
+		/// empty string hides it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string DetailText
+		{
+			get
+			{
+				return detailText;
+			}
+			set
+			{
+				detailText = (value == null) ? string.Empty : value;
+				labelDetail.Text = detailText;
+				labelDetail.Visible = (detailText.Length > 0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the texts supplied by the owner, one below the other, or an empty string if there
+		/// are none. The standard caption is not part of it.
+		/// </summary>
+		private string GetExplanation()
+		{
+			if (messageText.Length > 0 && detailText.Length > 0)
+			{
+				return messageText + System.Environment.NewLine + detailText;
+			}
+			return messageText + detailText;
+		}
+		#endregion
+
 		#region ILRRUIContainer Members
 
 		/// <include file='jhelp/HLP_PW_ValnoriaUI.xml' path='HelpFiles/File/BlankUserControl/BlankRefresh'/>
 		public void Refresh()
 		{
+			// The handler may replace and dispose this page, so nothing may follow the call
+			System.EventHandler handler = RefreshRequested;
+			if (handler != null)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
 		}
 
 		/// <include file='jhelp/HLP_PW_ValnoriaUI.xml' path='HelpFiles/File/BlankUserControl/BlankSave'/>
@@ -99,6 +231,12 @@
 		/// <include file='jhelp/HLP_PW_ValnoriaUI.xml' path='HelpFiles/File/BlankUserControl/BlankCopy'/>
 		public void Copy()
 		{
+			string explanation = GetExplanation();
+			if (explanation.Length > 0)
+			{
+				// true keeps the text on the clipboard after the program has ended
+				Clipboard.SetDataObject(explanation, true);
+			}
 		}
 
 		/// <include file='jhelp/HLP_PW_ValnoriaUI.xml' path='HelpFiles/File/BlankUserControl/BlankPrint'/>
@@ -171,8 +309,8 @@
 		/// <include file='jhelp/HLP_PW_ValnoriaUI.xml' path='HelpFiles/File/BlankUserControl/BlankSupportsCopy'/>
 		public bool SupportsCopy()
 		{
-			// Blank User Control Always returns false
-			return false;
+			// Only an explanation supplied by the owner can be copied
+			return GetExplanation().Length > 0;
 		}
 
 		/// <include file='jhelp/HLP_PW_ValnoriaUI.xml' path='HelpFiles/File/BlankUserControl/BlankSupportsPaste'/>
@@ -199,8 +337,8 @@
 		/// <include file='jhelp/HLP_PW_ValnoriaUI.xml' path='HelpFiles/File/BlankUserControl/BlankSupportsRefresh'/>
 		public bool SupportsRefresh()
 		{
-			// Blank User Control Always returns false
-			return false;
+			// A refresh makes sense only if the owner handles it
+			return RefreshRequested != null;
 		}
 
 		/// <include file='jhelp/HLP_PW_ValnoriaUI.xml' path='HelpFiles/File/BlankUserControl/BlankSupportsDelete'/>
@@ -335,8 +473,9 @@
 		/// <include file='jhelp/HLP_PW_ValnoriaUI.xml' path='HelpFiles/File/BlankUserControl/BlankPageSetup'/>
 		public void PageSetup()
 		{
-			// This is the one command with real behaviour on the blank page. Page setup goes to a
-			// new GridGroupingPrint instance, so it works even with no grid shown.
+			// Unlike Refresh and Copy, this works on every blank page, whatever its owner has set.
+			// Page setup goes to a new GridGroupingPrint instance, so it works even with no grid
+			// shown.
 			Valnoria.LightRidge.PEAdvisor.GridUtilities.GridGroupingPrint g = new Valnoria.LightRidge.PEAdvisor.GridUtilities.GridGroupingPrint();
 			g.PageSetUp();
 		}
@@ -347,8 +486,9 @@
 		/// <include file='jhelp/HLP_PW_ValnoriaUI.xml' path='HelpFiles/File/BlankUserControl/BlankSupportsPageSetup'/>
 		public bool SupportsPageSetup()
 		{
-			// This is the only Supports* member that returns true. It must stay in step with
-			// PageSetup above, which is the only action here that does anything.
+			// This is the only Supports* member that is always true. SupportsRefresh and
+			// SupportsCopy depend on what the owner has set. It must stay in step with PageSetup
+			// above.
 			return true;
 		}
 		/// <include file='jhelp/HLP_PW_ValnoriaUI.xml' path='HelpFiles/File/BlankUserControl/BlankSupportsUndo'/>
